The difficulty escalation in Update only fires when the car count is seen at exactly a threshold value on some frame. If two cars are counted before the next Update, or the run starts with an inspector count already past a threshold, that stage is skipped for good. Because later stages add to the track speed, one miss leaves the run permanently slower than intended. Each stage should apply exactly once, in order, whenever the count reaches or passes its threshold. The eight copied per-car speed writes per stage should also be gathered in one place.

Update begins by comparing cars with checkedCars. If they differ, it records the new count and then tests that single value against each stage: equality for 50, 100 and 200, and one-wide ranges such as cars > 500 && cars < 502, which match only 501. The comment above the early return says it plainly: each count is checked only on the first frame it is seen. So a stage runs only if Update happens to observe the count at exactly that value.

That holds only if cars rises by at most one between two Update calls. cars is incremented in OnCollisionEnter2D, once per collision while gameOver is false. Physics callbacks run from the fixed step, not the frame. When the frame rate drops and several fixed steps run before one Update, or two cars reach the destroyer in the same step, the count probably rises by two or more before Update reads it. The intermediate value is then never compared.

The cost is worst at the later stages. From 200 on, the track speed is increased with track.speed + something rather than assigned, and the comment in the 200 block works out the expected chain: 0.704 at 200, 1.004 at 501, 1.404 at 1001, 1.904 at 1501 and so on. Suppose the count goes from 1000 to 1002 between frames. Today Update sees 1002, the range for 1001 does not match, and the 0.4 step is lost. At 1501 the speed becomes 1.004 + 0.5 = 1.504 rather than 1.904. The run stays slower for the rest of its length, and the spawner delay and car speeds for that stage are skipped too, until the next stage overwrites them.

A second path to the same miss is the start value. cars is public, its initial value comes from the inspector, and checkedCars starts at 0. If a scene is set up with cars at 120, the first Update checks 120, matches nothing, and neither the 50 nor the 100 stage ever runs. That includes the changeyes call that widens the spawner's choice of prefabs.

The fix I want is to treat every threshold as a point to be crossed, not a value to be hit. Before overwriting checkedCars, Update keeps the old value in a local, previous. A stage then applies when its threshold is greater than previous and no greater than cars. The blocks are already written in rising order of threshold and are evaluated top to bottom in one call, so when several thresholds are crossed at once they apply in the right order. A jump from 40 straight to 120 runs the 50 block, which sets the track speed to 0.6, and then the 100 block, which sets it to 0.7 and calls changeyes. Additive stages crossed together stack as if they had been reached one at a time.

I put that test in one small private method, Crossed, taking the previous count and the threshold. Writing the pair of comparisons inline eight times would repeat the kind of copy that produced the odd two-sided ranges in the first place, and a single method keeps the rule in one spot. I considered a field for the previous count instead of a parameter, but the value only matters inside one Update call, so a local passed in is simpler and cannot go stale.

I also considered going further and turning every stage into a row of data: threshold, whether the track speed is set or added, delay, the changeyes flag and eight speeds, with one loop applying them. That is the cleaner end state. It would, however, rewrite every line of Update, including the parts that set the track and spawner, which already differ slightly in order and form between blocks. The part that is actually copied verbatim eight times is the run of eight PlayerPrefs.SetFloat calls. I gather those into SetCarSpeeds, which takes the values in key order and writes speed1 through speed8. Keys, values and write order all stay the same, so the movers that read speed1 and speed2 every frame see exactly what they see now. The track and spawner lines stay where they are, so the difference between assigning and adding the track speed remains visible in each block.

The thresholds themselves do not move. The later ones stay at 501, 1001, 1501, 2501 and 5001, one past the round numbers, because that is when they fire today for a count that rises one at a time. Rounding them to 500 or 1000 would shift difficulty by one car for every normal run, which nobody asked for. The comment that explained the odd range ("Matches only 501") becomes false once the ranges go, so I replace it with a note that the later stages sit one past the round numbers. The worked-through comment in the 200 block ended with "if each threshold is reached in turn". Under the new rule that caveat is no longer needed, so I reword it to say the chain holds because thresholds apply in rising order even when several are crossed in one frame. The comment at the top of Update is rewritten to describe crossing rather than single-value checks.

The doc comment on checkedCars stays correct as written. It starts at 0, so a count of 0 is still treated as handled, and no stage has a threshold at or below 0. The early return when cars equals checkedCars also stays, so frames without a new count still cost nothing.

Some edge cases. If cars ever went down, for example if something else wrote a smaller value to the public field, previous would exceed cars and no threshold could satisfy both comparisons, so nothing applies. Today, dropping back to exactly 50 or 100 would re-run that stage and reset the track speed. Nothing in this class lowers the count, so I accept the new behaviour. A start value of exactly 50 behaves as before: the first Update sees 0 to 50 and runs the 50 stage once. A start value above a threshold now catches up on every stage below it on the first frame. That is the intended outcome, and it is the one visible change for scenes configured that way. Pausing does not interfere, because collisions and counting stop with the time scale, and Update only acts when the count changes.

There are no changes to the public surface. carController still calls gameOverActivated, and the Destroyer can still be added as a component by type. Crossed and SetCarSpeeds are private. Score text, jump counting and the game-over panels are untouched.

A test should cover the skip case directly. Drive cars from 1000 to 1002 in one step with the track speed at 1.004, run Update, and expect 1.404 with the spawner delay at 4.1 and speed1 at 3.1. Then step past 1501 and expect 1.904. A second case should start from 40 and jump to 120, checking that changeyes is called once, the delay ends at 4.7 and speed2 reads 2.9. A third should confirm that counting one car at a time through 50, 100 and 200 gives 0.6, 0.7 and 0.704 exactly as before, and that calling Update again without a new count changes nothing.

@@ -56,14 +56,16 @@
     void Update()
     {
 
-        // Each count is checked on the first frame it is seen only, so the increases below apply
-        // once at each threshold.
+        // Every threshold above the last handled count and at or below the current one is applied,
+        // in rising order, so each stage runs once even when the count passes it between two
+        // frames or starts beyond it.
         if (cars == checkedCars) return;
+        int previous = checkedCars;
         checkedCars = cars;
         // Speeds are written under keys speed1 to speed8; CarMover reads speed2 and ambul reads
         // speed1 every frame, so new values apply on the next frame. Nothing in Start resets these
         // keys.
-        if (cars == 50)
+        if (Crossed(previous, 50))
         {
             trackMove track = FindObjectOfType(typeof(trackMove)) as trackMove;
             track.speed = 0.6F;
@@ -71,17 +73,10 @@
             CarSpawner spawner = FindObjectOfType(typeof(CarSpawner)) as CarSpawner;
             spawner.delayTimer = 4.8F;
 
-            PlayerPrefs.SetFloat("speed1", 2.5F);
-            PlayerPrefs.SetFloat("speed2", 2.8F);
-            PlayerPrefs.SetFloat("speed3", 3.1F);
-            PlayerPrefs.SetFloat("speed4", 3.2F);
-            PlayerPrefs.SetFloat("speed5", 5.2F);
-            PlayerPrefs.SetFloat("speed6", 4.4F);
-            PlayerPrefs.SetFloat("speed7", 3.1F);
-            PlayerPrefs.SetFloat("speed8", 2.1F);
-
-        }
-        if (cars == 100)
+            SetCarSpeeds(2.5F, 2.8F, 3.1F, 3.2F, 5.2F, 4.4F, 3.1F, 2.1F);
+
+        }
+        if (Crossed(previous, 100))
         {
             CarSpawner spawner = FindObjectOfType(typeof(CarSpawner)) as CarSpawner;
             // From here on the spawner also draws prefab indices 1, 3 and 6.
@@ -90,37 +85,23 @@
             trackMove track = FindObjectOfType(typeof(trackMove)) as trackMove;
             track.speed = 0.7F;
 
-            PlayerPrefs.SetFloat("speed1", 2.7F);
-            PlayerPrefs.SetFloat("speed2", 2.9F);
-            PlayerPrefs.SetFloat("speed3", 3.2F);
-            PlayerPrefs.SetFloat("speed4", 3.4F);
-            PlayerPrefs.SetFloat("speed5", 5.2F);
-            PlayerPrefs.SetFloat("speed6", 4.5F);
-            PlayerPrefs.SetFloat("speed7", 3.1F);
-            PlayerPrefs.SetFloat("speed8", 2.2F);
-
-        }
-        if (cars == 200)
+            SetCarSpeeds(2.7F, 2.9F, 3.2F, 3.4F, 5.2F, 4.5F, 3.1F, 2.2F);
+
+        }
+        if (Crossed(previous, 200))
         {
             // Worked through from the 0.7 set at 100: 0.704 at 200, then 1.004 at 501, 1.404 at
-            // 1001, 1.904 at 1501, 2.504 at 2501 and 3.204 at 5001, if each threshold is reached
-            // in turn.
+            // 1001, 1.904 at 1501, 2.504 at 2501 and 3.204 at 5001, since the thresholds are
+            // applied in rising order even when several are crossed in one frame.
             trackMove track = FindObjectOfType(typeof(trackMove)) as trackMove;
             // This block adds to speed instead of assigning it.
             track.speed = track.speed + 0.004f;
             CarSpawner spawner = FindObjectOfType(typeof(CarSpawner)) as CarSpawner;
             spawner.delayTimer = 4.5F;
-            PlayerPrefs.SetFloat("speed1", 2.8F);
-            PlayerPrefs.SetFloat("speed2", 3F);
-            PlayerPrefs.SetFloat("speed3", 3.3F);
-            PlayerPrefs.SetFloat("speed4", 3.5F);
-            PlayerPrefs.SetFloat("speed5", 5.3F);
-            PlayerPrefs.SetFloat("speed6", 4.6F);
-            PlayerPrefs.SetFloat("speed7", 3.2F);
-            PlayerPrefs.SetFloat("speed8", 2.3F);
-        }
-        // Matches only 501. The later ranges work the same way at 1001, 1501, 2501 and 5001.
-        if (cars > 500 && cars < 502)
+            SetCarSpeeds(2.8F, 3F, 3.3F, 3.5F, 5.3F, 4.6F, 3.2F, 2.3F);
+        }
+        // The later stages start one past the round numbers: 501, 1001, 1501, 2501 and 5001.
+        if (Crossed(previous, 501))
         {
             trackMove track = FindObjectOfType(typeof(trackMove)) as trackMove;
             track.speed = track.speed + 0.3f;
@@ -128,74 +109,59 @@
             // The spawner delay falls in steps: 4.8 at 50, 4.7 at 100, 4.5 at 200, then 4.3, 4.1,
             // 4.0, 3.8 and 3.6 at the later thresholds.
             spawner.delayTimer = 4.3F;
-            PlayerPrefs.SetFloat("speed1", 2.9F);
-            PlayerPrefs.SetFloat("speed2", 3.1F);
-            PlayerPrefs.SetFloat("speed3", 3.4F);
-            PlayerPrefs.SetFloat("speed4", 3.6F);
-            PlayerPrefs.SetFloat("speed5", 5.4F);
-            PlayerPrefs.SetFloat("speed6", 4.7F);
-            PlayerPrefs.SetFloat("speed7", 3.3F);
-            PlayerPrefs.SetFloat("speed8", 2.4F);
-        }
-        if (cars > 1000 && cars < 1002)
+            SetCarSpeeds(2.9F, 3.1F, 3.4F, 3.6F, 5.4F, 4.7F, 3.3F, 2.4F);
+        }
+        if (Crossed(previous, 1001))
         {
             trackMove track = FindObjectOfType(typeof(trackMove)) as trackMove;
             track.speed = track.speed + 0.4f;
             CarSpawner spawner = FindObjectOfType(typeof(CarSpawner)) as CarSpawner;
             spawner.delayTimer = 4.1F;
-            PlayerPrefs.SetFloat("speed1", 3.1F);
-            PlayerPrefs.SetFloat("speed2", 3.3F);
-            PlayerPrefs.SetFloat("speed3", 3.6F);
-            PlayerPrefs.SetFloat("speed4", 3.8F);
-            PlayerPrefs.SetFloat("speed5", 5.5F);
-            PlayerPrefs.SetFloat("speed6", 4.9F);
-            PlayerPrefs.SetFloat("speed7", 3.5F);
-            PlayerPrefs.SetFloat("speed8", 2.6F);
-        }
-        if (cars > 1500 && cars < 1502)
+            SetCarSpeeds(3.1F, 3.3F, 3.6F, 3.8F, 5.5F, 4.9F, 3.5F, 2.6F);
+        }
+        if (Crossed(previous, 1501))
         {
             trackMove track = FindObjectOfType(typeof(trackMove)) as trackMove;
             track.speed = track.speed + 0.5f;
             CarSpawner spawner = FindObjectOfType(typeof(CarSpawner)) as CarSpawner;
             spawner.delayTimer = 4F;
-            PlayerPrefs.SetFloat("speed1", 3.3F);
-            PlayerPrefs.SetFloat("speed2", 3.5F);
-            PlayerPrefs.SetFloat("speed3", 3.8F);
-            PlayerPrefs.SetFloat("speed4", 3.9F);
-            PlayerPrefs.SetFloat("speed5", 5.6F);
-            PlayerPrefs.SetFloat("speed6", 4.9F);
-            PlayerPrefs.SetFloat("speed7", 3.6F);
-            PlayerPrefs.SetFloat("speed8", 2.8F);
-        }
-        if (cars > 2500 && cars < 2502)
+            SetCarSpeeds(3.3F, 3.5F, 3.8F, 3.9F, 5.6F, 4.9F, 3.6F, 2.8F);
+        }
+        if (Crossed(previous, 2501))
         {
             trackMove track = FindObjectOfType(typeof(trackMove)) as trackMove;
             track.speed = track.speed + 0.6f;
             CarSpawner spawner = FindObjectOfType(typeof(CarSpawner)) as CarSpawner;
             spawner.delayTimer = 3.8F;
-            PlayerPrefs.SetFloat("speed1", 3.5F);
-            PlayerPrefs.SetFloat("speed2", 3.7F);
-            PlayerPrefs.SetFloat("speed3", 4F);
-            PlayerPrefs.SetFloat("speed4", 4.1F);
-            PlayerPrefs.SetFloat("speed5", 5.8F);
-            PlayerPrefs.SetFloat("speed6", 5F);
-            PlayerPrefs.SetFloat("speed7", 3.8F);
-            PlayerPrefs.SetFloat("speed8", 3.1F);
-        }
-        if (cars > 5000 && cars < 5002)
+            SetCarSpeeds(3.5F, 3.7F, 4F, 4.1F, 5.8F, 5F, 3.8F, 3.1F);
+        }
+        if (Crossed(previous, 5001))
         {
             trackMove track = FindObjectOfType(typeof(trackMove)) as trackMove;
             track.speed = track.speed + 0.7f;
             CarSpawner spawner = FindObjectOfType(typeof(CarSpawner)) as CarSpawner;
             spawner.delayTimer = 3.6F;
-            PlayerPrefs.SetFloat("speed1", 3.7F);
-            PlayerPrefs.SetFloat("speed2", 3.9F);
-            PlayerPrefs.SetFloat("speed3", 4.2F);
-            PlayerPrefs.SetFloat("speed4", 4.4F);
-            PlayerPrefs.SetFloat("speed5", 6F);
-            PlayerPrefs.SetFloat("speed6", 5.3F);
-            PlayerPrefs.SetFloat("speed7", 4.1F);
-            PlayerPrefs.SetFloat("speed8", 3.4F);
+            SetCarSpeeds(3.7F, 3.9F, 4.2F, 4.4F, 6F, 5.3F, 4.1F, 3.4F);
+        }
+    }
+
+    /// <summary>
+    /// True when threshold lies above the previously handled count and at or below the current
+    /// one, so a stage is applied once even if the count passes it between two frames.
+    /// </summary>
+    private bool Crossed(int previous, int threshold)
+    {
+        return threshold > previous && threshold <= cars;
+    }
+
+    /// <summary>
+    /// Writes the per-car speeds under keys speed1 to speed8, in that order.
+    /// </summary>
+    private void SetCarSpeeds(params float[] speeds)
+    {
+        for (int i = 0; i < speeds.Length; i++)
+        {
+            PlayerPrefs.SetFloat("speed" + (i + 1), speeds[i]);
         }
     }
 
